The chatter removal test has only two objectives, and the one that leaves is the last. It would pass just as well if the mission stopped telling anyone once an objective went away. There is also no way to have the mission itself drop an objective while it handles the event, before any objective has heard it.

Please cover both situations, and check that a removed objective stays silent when chatter ends again later. Missions change their objectives in reaction to events, so the remaining ones must keep hearing them, in order.

The present removal test sets up two objectives, has the first one remove the second when chatter ends, and expects the log to read "mission:chatter", "first:chatter". That does prove the removed objective is skipped. It does not prove that anything after the removal still works, because nobody comes after the second objective.

The gap is easy to see with two imagined deliveries. One skips the removed objective and goes on; the other gives up as soon as the list changes. With only "first" and "second" registered, both write "mission:chatter" and "first:chatter", so the present assertion accepts either. With a "third" objective registered after the removed one, the first delivery writes a further "third:chatter" and the second does not. Expecting all three entries therefore separates them, and the existing claim about the second objective is still checked by its absence from the exact list.

The other gap is who does the removing. LogObjective has removeOnChatter, but LogMission only appends "mission:chatter" in its OnChatterEnded. The expected log shows that the mission hears the event before its objectives, so its handler is the one place where an objective can vanish before any objective has been told. No test can produce that moment today, since an objective can act only once its own turn has come.

I give LogMission a removeOnChatter field of its own, with the same name and the same shape as the one on LogObjective: log first, then remove if something is set. Logging first keeps the order in the log honest, because the entry is written before the objective list changes. An alternative is a general callback that each test fills in, but that would put list handling into the test bodies and leave two styles of doing one thing in the same fixture. A null field keeps every other test exactly as it is, since the handler then only logs.

For the mission case I remove the first objective rather than a middle one. That is the position an objective cannot vacate on behalf of another before delivery reaches it, so it is what makes the new option worth having. With "first" marked for removal and "second" left in place, the log should be "mission:chatter", "second:chatter". If the mission delivered to a list copied before its own handler ran, without looking again at who is still registered, "first:chatter" would show up between them and the test would fail.

The third case is about the next event rather than the current one. The first objective drops the second, the log is cleared, and chatter ends once more. I also reset removeOnChatter to null before the second call, so the silence of the second objective can come only from the earlier removal and not from being removed again. The expected log for the second round is "mission:chatter", "first:chatter", "third:chatter", which also shows that the survivors keep their order.

I stay with chatter and leave timers alone. Whether a timer goes out through the same route is probably so, but it would have to be checked in Mission first, and the removal option here is tied to chatter by name. For the same reason I do not test an objective that removes itself: what should happen to its neighbour is a separate question, and I would rather not fix an answer here without reading the delivery code. The three cases I do add follow from the rule the test name already states, so I expect them to hold without touching Mission, though running them is what settles it.

Two comments go along with this. The file header describes both subclasses as things that only append to a log, so it should say that either can drop an objective during a chatter event. The field on LogObjective gets a short explanation too, because with the same name on two classes a reader should not have to work out from the handlers what setting it does.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission's server-side events by hand and checks who hears them. A mission subclass and
  * an objective subclass both append to one log list, so each test can assert the exact order in
- * which the mission and its objectives received a timer or chatter event.
+ * which the mission and its objectives received a timer or chatter event. Either subclass can also
+ * drop an objective while a chatter event is being delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,26 @@
 	class LogMission : Mission
 	{
 		internal readonly List<string> log = new List<string>();
+		// If set, the mission drops this objective before any objective has heard the chatter event.
+		internal LogObjective removeOnChatter;
 
 		internal override void OnTimerEnded(string timerName) { log.Add("mission:" + timerName); }
 
-		internal override void OnChatterEnded() { log.Add("mission:chatter"); }
+		internal override void OnChatterEnded()
+		{
+			log.Add("mission:chatter");
+			if (removeOnChatter != null)
+			{
+				objectives.Remove(removeOnChatter);
+			}
+		}
 	}
 
 	class LogObjective : ObjectiveLogic
 	{
 		internal string name;
 		internal List<string> log;
+		// If set, this objective drops the given one when its own turn in the chatter event comes.
 		internal LogObjective removeOnChatter;
 
 		public override void OnTimerEnded(string timerName) { log.Add(name + ":" + timerName); }
@@ -92,7 +103,34 @@
 		LogMission mission = CreateMission();
 		LogObjective first = AddObjective(mission, "first");
 		first.removeOnChatter = AddObjective(mission, "second");
+		AddObjective(mission, "third");
 		mission.ChatterEnded();
-		Assert.Equal(new[] { "mission:chatter", "first:chatter" }, mission.log);
+		// The third entry shows that delivery goes on after the removal instead of stopping there.
+		Assert.Equal(new[] { "mission:chatter", "first:chatter", "third:chatter" }, mission.log);
+	}
+
+	[Fact]
+	public void AnObjectiveRemovedByTheMissionDoesNotHearTheEvent()
+	{
+		LogMission mission = CreateMission();
+		mission.removeOnChatter = AddObjective(mission, "first");
+		AddObjective(mission, "second");
+		mission.ChatterEnded();
+		Assert.Equal(new[] { "mission:chatter", "second:chatter" }, mission.log);
+	}
+
+	[Fact]
+	public void ARemovedObjectiveDoesNotHearTheNextEventEither()
+	{
+		LogMission mission = CreateMission();
+		LogObjective first = AddObjective(mission, "first");
+		first.removeOnChatter = AddObjective(mission, "second");
+		AddObjective(mission, "third");
+		mission.ChatterEnded();
+		// Nothing is removed in the second round, so only the earlier removal can silence "second".
+		first.removeOnChatter = null;
+		mission.log.Clear();
+		mission.ChatterEnded();
+		Assert.Equal(new[] { "mission:chatter", "first:chatter", "third:chatter" }, mission.log);
 	}
 }
